The leave quota template models give a display name beside each numeric code, but a client that wants to show a rule still has to pair every amount with its unit and build the sentence itself. Let a template with details give its rules as readable text, one line per rule in list order. Each line names the leave type and quota type, then the minimum, maximum, step and limit with their units, and says when the rule uses the default. A missing name should appear as its code, marked with #. Existing fields must stay as they are.

The header comment states the aim of these models: a display name sits beside each code, so a client can show rules without its own lookups. That saves the lookup but not the assembly. A rule is still a flat row of numbers and strings, and the comment on the unit names admits that a unit code and its label are not tied together. Whoever prints a rule has to know that minimumValue belongs with minimumUnitName, and so on for the maximum, the step and the limit.

That pairing is knowledge about the model, so I want it to live with the model. Every client that writes it again can cross two of the pairs, and the compiler will not object, because the values are all ints and the labels are all strings. The details view is what a request for a single template deserializes into, so a caller already holds everything the text needs and no further request is required.

I put the work at two levels. LeaveQuotaTemplateDetailDTO gets DescribeRule, which writes one rule, because all the parts are its own properties. LeaveQuotaTemplateViewWithDetailsDTO gets DescribeLeaveQuotas, which walks leaveQuotas in order and collects one string per rule. It returns a list and not a joined block, so a client can choose bullets, table rows or log lines without splitting text again.

Both are methods and not computed properties, and that is deliberate. These classes carry data to and from JSON, and a public getter would probably turn up as an extra field whenever one of them is serialized again. A method stays out of that. Overriding ToString would also work technically, but it would silently change what any existing string formatting of these objects prints, so I prefer something that has to be asked for by name.

Take a rule with leaveTypeName "Annual Leave", quotaTypeName "Yearly", a minimum of 30 "Minutes", a maximum of 5 "Days", a step of 30 "Minutes", a limit of 14 "Days" and useDefault false. Today the model offers those as separate properties and nothing more. With the new method the same object gives "Annual Leave (Yearly): minimum 30 Minutes, maximum 5 Days, step 30 Minutes, limit 14 Days". With useDefault true the same line ends in ", uses default".

Names can be absent, since they are plain strings filled by whatever the response contains. If minimumUnitName is null and minimumUnit is 3, simple interpolation would give "minimum 30 " followed by nothing, which hides the gap. Falling back to the bare code would give "minimum 30 3", which reads like a typing error. I therefore write the code with a marker, so the line says "minimum 30 #3". The same small helper serves the leave type, the quota type and all four units, and it treats a blank name like a missing one. I do not translate codes into words of my own, because nothing here says what each number means.

The limit needs a decision. Next to limitValue there are limitDays, limitHours, limitMinutes and limitTimes, and the model does not say how those four relate to the value and its unit. They may be the same limit split up, or something additional. Printing them could state the limit twice or contradict it, so the text uses limitValue with its unit only, and a comment at limitDays says that the four are left out. Likewise I print a zero as zero and do not guess that it means unlimited.

At the template level, leaveQuotas can be null if the response leaves it out, and it can be an empty list. Both give an empty result, so a client can loop over it directly. None of the existing properties changes its name, type or position, so deserializing a template should work exactly as it does now. Three comments need to follow along: the header, the summary of the detail class, which currently promises only a name beside each code, and the unit label comment, which should mention the fallback.

A test should pin the full line for a rule with all names present, using different values and units for each of the four amounts so that a crossed pair shows up. It should also cover the closing words for useDefault, a null and a blank name with their # codes, the order of lines for two rules, and the empty result for a null list.

@@ -1,7 +1,8 @@
 /*
  * Defines read models for leave quota templates: a summary row, the same row with its rule list,
  * and one rule per leave type. Each rule repeats the numeric codes of the update input. A display
- * name sits beside each code, so a client can show rules without its own lookups.
+ * name sits beside each code, so a client can show rules without its own lookups. The rules can
+ * also be read as text, one line per rule.
  */
 using CloudTAAPIv4.Constant;
 using System;
@@ -39,11 +40,28 @@
         public string createUser { get; set; }
         public DateTimeOffset updateTime { get; set; }
         public string updateUser { get; set; }
+
+        /// <summary>
+        /// One line of text per rule, in the order of leaveQuotas; empty when there are no rules.
+        /// </summary>
+        public List<string> DescribeLeaveQuotas()
+        {
+            var lines = new List<string>();
+            if (leaveQuotas == null)
+            {
+                return lines;
+            }
+            foreach (var leaveQuota in leaveQuotas)
+            {
+                lines.Add(leaveQuota.DescribeRule());
+            }
+            return lines;
+        }
     }
 
     /// <summary>
     /// Field for field the rule of LeaveQuotaForUpdateQuotaTemplateDTO, plus a name string beside
-    /// each code.
+    /// each code and a method that puts the rule into one line of text.
     /// </summary>
     public class LeaveQuotaTemplateDetailDTO
     {
@@ -54,7 +72,8 @@
         public int minimumUnit { get; set; }
         /// <summary>
         /// Each *UnitName string labels the int unit just above it, for example minimumUnit with
-        /// minimumUnitName; the two are not tied together here.
+        /// minimumUnitName; the two are not tied together here. DescribeRule shows the int, as in
+        /// #3, when the label is missing.
         /// </summary>
         public string minimumUnitName { get; set; }
         public int minimumValue { get; set; }
@@ -67,10 +86,33 @@
         public int limitUnit { get; set; }
         public string limitUnitName { get; set; }
         public int limitValue { get; set; }
+        /// <summary>
+        /// limitDays, limitHours, limitMinutes and limitTimes are not part of DescribeRule, which
+        /// shows the limit as limitValue with its unit.
+        /// </summary>
         public int limitDays { get; set; }
         public int limitHours { get; set; }
         public int limitMinutes { get; set; }
         public int limitTimes { get; set; }
         public bool useDefault { get; set; }
+
+        /// <summary>
+        /// The rule as one line of text: leave type, quota type, then minimum, maximum, step and
+        /// limit, each as value and unit. The line ends in "uses default" when useDefault is set.
+        /// </summary>
+        public string DescribeRule()
+        {
+            var text = $"{NameOrCode(leaveTypeName, leaveTypeId)} ({NameOrCode(quotaTypeName, quotaType)}): "
+                + $"minimum {minimumValue} {NameOrCode(minimumUnitName, minimumUnit)}, "
+                + $"maximum {maximumValue} {NameOrCode(maximumUnitName, maximumUnit)}, "
+                + $"step {stepValue} {NameOrCode(stepUnitName, stepUnit)}, "
+                + $"limit {limitValue} {NameOrCode(limitUnitName, limitUnit)}";
+            return useDefault ? text + ", uses default" : text;
+        }
+
+        private static string NameOrCode(string name, int code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? $"#{code}" : name;
+        }
     }
 }
